When some of the visual helper tests fail, the output doesn't say what went wrong. The checks on tube triangles, ring centres, camera shake, arrow fades, the clip object's removal and the dynamic spawn flags report little more than "expected true, got false". The vector comparison prints both vectors but neither the distance nor the tolerance. A failure should name the offending triangle, ring, arrow or object, with the values that broke the rule, so it can be understood without rerunning under a debugger. Every check must stay exactly as strict as it is now.

The weakness is in how these tests fail, not in what they check. Several of them fold a computed condition into a single boolean and pass it to Assert.True with no message. When the condition is false, xUnit can only say that it expected true and got false. The numbers that decided the outcome were available a moment earlier and are lost. For code that depends on mesh indices, smoothing and timing, those numbers are most of the diagnosis.

The triangle check is the clearest case. It walks the index array three at a time and requires three distinct vertices whose rings differ by exactly one. Suppose a winding mistake gives a triangle with indices 0, 7, 14. Dividing by 7 puts them in rings 0, 1 and 2, so the span is 2 and the assertion fails. Today the report contains neither the triangle's position nor its indices. With the new check the same input gives "triangle 0 uses vertices 0 (ring 0), 7 (ring 1), 14 (ring 2)", which points straight at the faulty loop in the builder.

That loop also stops at the first bad triangle. One bad triangle and a mesh that is wrong throughout look the same, although they suggest very different causes: a slip at a seam as opposed to a wrong ring size. I want the check to go through the whole array, collect what breaks the rule and then fail once with the total. The length assertion just before it expects 2 * 7 * 6 indices, which is 84 indices or 28 triangles, so walking all of them costs nothing worth mentioning.

Printing all 28 would swap an empty message for a wall of text, so the shared failure helper lists at most five faults and says how many more there are. With 28 faults the message gives the count of 28, five triangles and "and 23 more". With exactly five, all of them appear and there is no trailing remark, because the extra entry is only written when the count is above five. With none, the assertion passes just as it does now.

The ring centre check has the same shape. It uses All over the ranges of neighbouring rings, which answers yes or no and forgets which ring said no. If ring 3 has its centre at z 2 and ring 4 at z 1.5, the present condition is false because 1.5 is below 1.99, and the output stops there. The new form reports that ring 4 lies behind ring 3 and prints both centres. The 0.01 allowance becomes an argument with the same value, and the loop covers the same six neighbouring pairs, since seven centres are built just above.

One detail there is easy to get wrong. Turning "every pair satisfies z >= previous - slack" into "collect pairs where z < previous - slack" looks equivalent, but it isn't for NaN. A degenerate interpolation could plausibly produce NaN positions, and every ordered comparison with NaN is false, so the rewritten test would quietly pass where the current one fails. I therefore negate the original comparison as a whole and leave a short comment explaining why it is written that way round.

Near already has a message, but it falls short exactly when it is needed. It relies on the vector's own text form, which probably rounds to one or two decimals. If it prints one decimal, an expected (10, 5, -10) and an actual (10.03, 5, -10) come out as the same text, even though they are about 0.03 apart and the tolerance is 0.01. The new message writes the components with all their digits and adds the distance and the allowed limit, so the reader sees a near miss or a gross error at once. The comparison is still strictly less than the tolerance, and the signature keeps its default, so present calls compile and behave as before.

The shake assertion is the reverse of Near: the camera must be more than 0.5 from its resting point. If the shake never starts, the camera is still at rest, the distance is about 0, and the test today only says false. A small counterpart to Near makes it say how far the camera moved, where it is and how far it had to be. I prefer that to a handwritten string at the call, because the wording and number format then stay in step with Near.

The arrow test joins two separate claims with &&: the leading arrow has a higher alpha than the middle one, and the middle one is above 0.25 - 0.01. A failure doesn't tell which claim broke. Splitting them into two assertions loses nothing, since both must still hold, and each gets its own text along with all the alphas. For alphas of 0.5, 0.6 and 0.25 with revers false, the first claim fails, and the message names arrow 0 and arrow 1 and shows [0.5, 0.6, 0.25]. The later claim that the leading arrow has dropped below 0.7 gets the same treatment, with the alphas read again after the extra 1.4 seconds.

In the clip test, Assert.Equal compares looping with whether the object equals null. That does print two booleans, but the reader has to work out that "expected True, actual False" means a looping clip left its object alive. I keep the same equality and select the sentence from looping, so each row of the theory explains its own failure. The comparison with null has to stay as it is, because it goes through Unity's overloaded operator, and a null pattern would not treat a destroyed object as gone.

The dynamic spawn test has two bare flags, activeSelf on the sibling and needTileParent on the controller. Here the value says nothing beyond the boolean, so a fixed sentence about what DynamicSpawn should have done is enough. The emptiness check between them stays untouched, since xUnit's own message for a non-empty collection already shows the contents.

I considered giving every assertion in these tests a message and decided against it. Assert.Equal on a count or a length already prints expected and actual, and another sentence there would only be noise to maintain. I also considered throwing custom exceptions from the helpers, but Assert.True with a message is what Near does already and keeps failures in the form the test runner expects.

Number formatting needs some care. Interpolated floats follow the current culture, so on a machine with a decimal comma a vector would read as six numbers rather than three. The float helper uses FormattableString.Invariant with the round-trip format, and the vector and list forms go through it. FormattableString lives in System, which the present code probably already imports because it throws and catches plain system exceptions; that only has to be confirmed. I also build joined strings outside the interpolation holes, because quoted text inside a hole makes the line harder to read.

I don't plan tests for the assertion helpers themselves; they are small and the existing cases run each of them on the passing side. What I would check by hand is the failing side: change a bound temporarily, for example require the shake to exceed 50, and read the message. What matters most is that the bounds 0.01, 0.5, 0.25 - 0.01 and 0.8 - 0.1 and the directions of the comparisons are carried over unchanged, so any run that passes or fails today does the same afterwards and only the explanation differs.

@@ -45,10 +45,92 @@
 
         /// <summary>
         /// Compares vectors by distance rather than exact equality, so float drift under the
-        /// tolerance passes. On failure the message shows both values.
-        /// </summary>
-        static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+        /// tolerance passes. On failure the message shows both values in full, the distance between
+        /// them and the tolerance.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance,
+                $"expected {Show(expected)}, got {Show(actual)}: {Show(distance)} apart, allowed less than {Show(tolerance)}");
+        }
+
+        /// <summary>
+        /// The opposite of Near: the actual point must lie more than minimum away from the resting
+        /// point. On failure the message shows both points and the distance that was too small.
+        /// </summary>
+        static void Away(Vector3 rest, Vector3 actual, float minimum)
+        {
+            float distance = Vector3.Distance(rest, actual);
+            Assert.True(distance > minimum,
+                $"expected more than {Show(minimum)} away from {Show(rest)}, got {Show(actual)}: only {Show(distance)} apart");
+        }
+
+        /// <summary>
+        /// Writes a float with all its digits and a decimal point in every culture, so two different
+        /// values never print as the same text in a failure message.
+        /// </summary>
+        static string Show(float value) => FormattableString.Invariant($"{value:R}");
+
+        static string Show(Vector3 v) => $"({Show(v.x)}, {Show(v.y)}, {Show(v.z)})";
+
+        static string Show(IEnumerable<float> values) =>
+            "[" + string.Join(", ", values.Select(v => Show(v))) + "]";
+
+        /// <summary>
+        /// Fails with the rule and the places that break it. At most five places are listed, so a
+        /// mesh that is wrong throughout still gives a readable message; the count covers them all.
+        /// </summary>
+        static void NoFaults(string rule, List<string> faults)
+        {
+            const int listed = 5;
+            var lines = faults.Take(listed).ToList();
+            if (faults.Count > listed)
+            {
+                lines.Add($"and {faults.Count - listed} more");
+            }
+            Assert.True(faults.Count == 0,
+                $"{rule}, faults found: {faults.Count}\n  " + string.Join("\n  ", lines));
+        }
+
+        /// <summary>
+        /// Integer division by the number of sides gives a vertex's ring, so each triangle must use
+        /// three different vertices from two adjacent rings. For example, with 7 sides the indices
+        /// 0, 7, 1 sit in rings 0, 1, 0 and pass.
+        /// </summary>
+        static void JoinsNeighbouringRings(int[] triangles, int sides)
+        {
+            var faults = new List<string>();
+            for (int k = 0; k < triangles.Length; k += 3)
+            {
+                var t = triangles.Skip(k).Take(3).ToArray();
+                int span = t.Max() / sides - t.Min() / sides;
+                if (t.Distinct().Count() != 3 || span != 1)
+                {
+                    faults.Add($"triangle {k / 3} uses vertices "
+                        + string.Join(", ", t.Select(i => $"{i} (ring {i / sides})")));
+                }
+            }
+            NoFaults("each triangle must use three vertices from two adjacent rings", faults);
+        }
+
+        /// <summary>
+        /// Each centre must lie no further back along Z than slack behind the one before it. On
+        /// failure the message names the rings that step back and shows their centres.
+        /// </summary>
+        static void NeverStepsBackAlongZ(List<Vector3> centres, float slack)
+        {
+            var faults = new List<string>();
+            for (int r = 1; r < centres.Count; r++)
+            {
+                // Negated as a whole, so that a NaN centre counts as a fault too.
+                if (!(centres[r].z >= centres[r - 1].z - slack))
+                {
+                    faults.Add($"ring {r} at {Show(centres[r])} does not follow ring {r - 1} at {Show(centres[r - 1])}");
+                }
+            }
+            NoFaults($"ring centres must not step back along Z by more than {Show(slack)}", faults);
+        }
 
         [Fact]
         public void TubeMeshBuildsARingPerPointAndFollowsSegmentEdits()
@@ -69,14 +151,7 @@
             // Each of the 7 sides of each of the 2 spans is one quad joining two neighbouring rings.
             var triangles = MeshOf(tube).triangles;
             Assert.Equal(2 * 7 * 6, triangles.Length);
-            for (int k = 0; k < triangles.Length; k += 3)
-            {
-                var t = triangles.Skip(k).Take(3).ToArray();
-                // Integer division by 7 gives a vertex's ring, so each triangle must use three
-                // different vertices from two adjacent rings. For example, indices 0, 7, 1 sit in
-                // rings 0, 1, 0 and pass.
-                Assert.True(t.Distinct().Count() == 3 && t.Max() / 7 - t.Min() / 7 == 1);
-            }
+            JoinsNeighbouringRings(triangles, 7);
 
             // Removing the last segment drops its ring again. UpdateCollider then hands the very
             // same mesh instance to the collider, not a copy.
@@ -99,7 +174,7 @@
             // The ring centres run forward from the first point to the second, and the length is theirs.
             var centres = Enumerable.Range(0, 7).Select(r => vertices.Skip(r * 7).Take(7).Aggregate(Vector3.zero, (a, v) => a + v) / 7).ToList();
             // A centre may not step back along Z by more than 0.01, so the arc never doubles back.
-            Assert.True(Enumerable.Range(1, 6).All(r => centres[r].z >= centres[r - 1].z - 0.01f));
+            NeverStepsBackAlongZ(centres, 0.01f);
             // The length is compared with the summed distances between consecutive centres to two
             // decimals, not with the straight 6 units.
             Assert.Equal(Enumerable.Range(1, 6).Sum(r => Vector3.Distance(centres[r], centres[r - 1])), tube.GetLenght(), 2);
@@ -165,7 +240,7 @@
             // one second later it is back within 0.01.
             cam.Shake(1f, 0.5f);
             Host.Step();
-            Assert.True(Vector3.Distance(new Vector3(10, 5, -20), cam.transform.position) > 0.5f);
+            Away(new Vector3(10, 5, -20), cam.transform.position, 0.5f);
             Host.Run(1f);
             Near(new Vector3(10, 5, -20), cam.transform.position);
         }
@@ -303,12 +378,17 @@
             // revers swaps which end leads: index 2 when true, index 0 otherwise. The middle arrow
             // is index 1 either way.
             int first = revers ? 2 : 0, second = 1, last = revers ? 0 : 2;
-            Assert.True(alphas[first] > alphas[second] && alphas[second] > 0.25f - 0.01f);
+            Assert.True(alphas[first] > alphas[second],
+                $"arrow {first} should be more opaque than arrow {second} after 0.6 s, alphas are {Show(alphas)}");
+            Assert.True(alphas[second] > 0.25f - 0.01f,
+                $"arrow {second} should not fall below the 0.25 floor after 0.6 s, alphas are {Show(alphas)}");
             Assert.Equal(0.25f, alphas[last], 2);
             // At 2.0 s in total the leading arrow has dropped back below 0.7, showing that the
             // wave repeats.
             Host.Run(1.4f);
-            Assert.True(arrows.arrows[first].material.color.a < 0.8f - 0.1f);
+            var later = arrows.arrows.Select(a => a.material.color.a).ToArray();
+            Assert.True(later[first] < 0.8f - 0.1f,
+                $"arrow {first} should have dropped back below 0.7 after 2 s, alphas are {Show(later)}");
         }
 
         [Fact]
@@ -353,7 +433,9 @@
             // object, which Unity's overloaded == then reports as null; the non-looping one keeps
             // it.
             Host.Run(1.1f);
-            Assert.Equal(looping, go == null);
+            Assert.True(looping == (go == null), looping
+                ? "a looping clip should have destroyed its object after 1.1 s, but the object is still there"
+                : "a clip that does not loop should keep its object, but the object is gone after 1.1 s");
             // The object is destroyed here, again in the looping case, and one step later the
             // animator's playing clip is cleared.
             UnityEngine.Object.Destroy(go);
@@ -469,9 +551,11 @@
             // DynamicSpawn hides the sibling and empties the points. It also marks the controller
             // as needing a tile parent, nulls its reference and strips every tile's children.
             editor.DynamicSpawn();
-            Assert.False(hidden.activeSelf);
+            Assert.False(hidden.activeSelf,
+                "DynamicSpawn should deactivate the editor's sibling, but it is still active");
             Assert.Empty(editor.groups[0].dynamicPoints);
-            Assert.True(misc.needTileParent);
+            Assert.True(misc.needTileParent,
+                "DynamicSpawn should mark the prefab's controller as needing a tile parent");
             Assert.Null(misc.tileParent);
             Assert.All(tiles.GetComponentsInChildren<TileController>(), t => Assert.Equal(0, t.transform.childCount));
             Host.Step();
